When someone deletes a time group from the local list, the confirmation asks only whether "this" period should be deleted. It does not say which group is about to go, so a wrongly selected row is easy to confirm by accident.

The question should name the selected group and show its periods under the same labels as the list, leaving out any period that has nothing to show. A group without a name should keep today's general wording. The dialog title, the need for a selected row and what happens after answering yes or no must stay as they are.

The weak spot is in `doDeleteItem`. It fetches the selected `NewTimeGroup`, and if there is one it asks `UserMessageBox.Confirm` a fixed sentence, "确定要删除该时段吗？", under the title "系统信息". The item is already in hand, yet nothing of it reaches the question. The user has to trust that the highlighted row is the intended one, and once they confirm, the next thing that runs is `LocalDataManagement.Instance.delete(item)`.

The name alone would help, but groups can plausibly have similar names, and what really tells them apart is their times. The group already offers display text for each period through `time1Info` to `time4Info`, so I can reuse that rather than format the raw start and end values again. Those raw values are packed numbers, and a second formatter would sooner or later disagree with what the list shows. The labels in the question should be 时段1 to 时段4 as in the grid, so the user can compare the two directly.

I put the wording in a private helper, `buildDeleteQuestion`, and leave the condition's shape alone. The order there matters: the null test comes first, then the confirmation, then the delete. Because the helper is called as an argument of `Confirm`, it runs only after the null test has passed, so it can read the item without a check of its own. Building the text in a local variable above the `if` would look tidier, but it would read the item before the test and fail when no row is selected.

Take a group named 白班 whose first two period texts are, say, 09:00-12:00 and 14:00-17:00, with the other two empty. Today the user sees only "确定要删除该时段吗？". With the new lines the first line reads "确定要删除时段“白班”吗？", followed by "时段1：09:00-12:00" and "时段2：14:00-17:00" on lines of their own. Periods 3 and 4 do not appear, because `appendPeriod` returns early on blank text. The exact look of the times is whatever those properties produce; I add only the label and the colon.

A second case is a group whose name is null, empty or only spaces. Dropping that into the new sentence would give a pair of empty quotation marks, which is worse than the present wording. So that group keeps "确定要删除该时段吗？" as its first line, and its periods still follow when they have text. If it has neither a name nor any period text, the whole message is exactly today's sentence, since the line break is written only together with a period.

`TimeGroupManagementViewModel` derives from this class and overrides `doDeleteItem`, so its own question does not change unless it calls the base method. I keep both helpers private and static: they use nothing but their arguments, and there is no reason to widen what the derived class inherits. The signature and the return values of `doDeleteItem` stay as they are. The only new import is `System.Text`, for `StringBuilder`.

The cost of this approach is that the period labels now stand in two places, the grid columns and the question. Sharing them through constants would mean reworking the column setup for four short words, which seems too much for this purpose. A sentence in the summary of `doInitDataGrid` tells the next person to change both together. I also still have to check that the message box shows several lines properly; it probably does, but a fixed-height dialog could cut off a group with four periods.

A test should pin down the text for a named group with two filled periods, for one with all four in order, and for a group with a blank name. It should also confirm that without a selection no question is asked and false comes back, and that declining leaves the group undeleted.

@@ -10,6 +10,7 @@
     using TorriMex.Module.Message;
     using TorriMex.ServiceOperation.NewAccess.Constant;
     using System.Collections.Generic;
+    using System.Text;
 
     using System.Windows.Data;
     using System.Windows.Controls;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// All columns are OneWay, so the grid only displays the group; edits happen in the dialog.
+        /// The delete question repeats the headers 时段1 to 时段4, so change them in both places.
         /// </summary>
         public override void doInitDataGrid()
         {
@@ -92,7 +94,8 @@
             NewTimeGroup item = getCurrentItem<NewTimeGroup>();
             // Evaluated left to right: the confirmation is shown only when a row is selected,
             // delete runs only after confirmation, and true comes back only if delete succeeded.
-            if (item != null&&UserMessageBox.Confirm ("确定要删除该时段吗？", "系统信息")&&LocalDataManagement.Instance.delete(item))
+            // The question is built inside the condition because it reads the selected item.
+            if (item != null&&UserMessageBox.Confirm (buildDeleteQuestion(item), "系统信息")&&LocalDataManagement.Instance.delete(item))
             {
                 
                 return true;
@@ -117,6 +120,44 @@
         }
 
 
+        /// <summary>
+        /// Builds the question asked before a delete: the name of the group, then each period that
+        /// has something to show on a line of its own, under the same labels as in the grid.
+        /// </summary>
+        private static string buildDeleteQuestion(NewTimeGroup item)
+        {
+            StringBuilder question = new StringBuilder();
+            // A group without a name gets the general wording instead of empty quotation marks.
+            if (string.IsNullOrWhiteSpace(item.name))
+            {
+                question.Append("确定要删除该时段吗？");
+            }
+            else
+            {
+                question.Append("确定要删除时段“").Append(item.name).Append("”吗？");
+            }
+
+            appendPeriod(question, "时段1", item.time1Info);
+            appendPeriod(question, "时段2", item.time2Info);
+            appendPeriod(question, "时段3", item.time3Info);
+            appendPeriod(question, "时段4", item.time4Info);
+
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Adds one period on a new line; a period without text adds nothing, not even the break.
+        /// </summary>
+        private static void appendPeriod(StringBuilder question, string label, string info)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                return;
+            }
+            question.AppendLine();
+            question.Append(label).Append("：").Append(info);
+        }
+
         public override void doRefresh()
         {
             // The list is rebuilt only when checkFile returns true; otherwise the current contents
